The Modes tab of the mode declaration group dialog shows the modes in a grid and says nothing about the list as a whole. Someone with a long list has to scroll to see how many modes there are, which one is initial, whether two share a name or whether one has no name. Below the grid, show the mode count and the initial mode, or that there is none. Count modes with missing or repeated names, mark them in the grid, and offer a way to step through them. Keep this current as modes change. It is information only: what can be applied stays the same.

The Modes page holds a single control today: gridButtonControlModes is the only thing put on tabControlModes. Everything a user learns about the group comes from reading rows. For a handful of modes that works, but with a few dozen the ticked Initial Parameter cell is easily scrolled out of view, and two rows with the same name can sit far apart.

The handlers show the same gap. After adding, removing or changing a mode, or moving the tick, each one calls RefreshData on the view and stops. That repaints the rows, but nothing looks at the list as a whole. The wrapper may well check some of this when values are applied, which I would have to confirm, but that comes late and I do not want to alter it. What is missing is a running view of the list while it is being edited.

I want one place that reads the list and one place that all the handlers go through. So the four handlers call a shared RefreshModes, which refreshes the view, recomputes the overview and then has the view lay itself out again. The last step matters because cell colours depend on the name counts. RefreshData may already have laid out the rows with the old counts, so a newly repeated name could otherwise stay unmarked.

For reading the modes I go through the grid, not the wrapper's list. The columns are already bound to the name and default fields, and GetRowCellValue with gridColumnName or gridColumnInitialParameter gives exactly what the user sees. Reaching into the list items would tie this dialog to more of the wrapper's types for no gain. A null name becomes an empty string through Convert.ToString, and the initial flag counts only when the value really is a true bool.

The grid route has one catch: timing. A grid on a tab page that has not been shown yet probably has no rows loaded, so the overview computed in SetDataBinding can see zero modes. Nobody can read it at that moment, but it must be right when the page appears. I therefore recompute when tabControlInternal switches to the Modes page. There I leave out RefreshData, because merely visiting a tab should not risk looking like a data change to the control that drives Apply.

The initial mode needs a second hook. OnEditDefaultMode runs on CellValueChanging, so the checkbox value is committed to the row only afterwards. When a user clears the tick, the handler still calls SetDefaultMode for that row, and then the cell probably commits false. The overview should report whatever the row holds after that, so I also listen to CellValueChanged. Ticks cleared from code on other rows probably raise the same event, so I react only for the focused row, which keeps one click from recomputing the text once per mode.

Names are compared exactly, with an ordinal comparer. "Run" and "run" count as different. I do not know a rule here that folds case, and a false warning would be worse than a missed one. A name made only of whitespace counts as missing. Missing names are not also counted as repeated, otherwise two empty rows would be reported twice.

Take four modes named Off, Run, Run and an empty name, with Off ticked. Today the page shows those four rows and no other text. With the new lines, the text under the grid reads "4 modes. 1 mode has no name. 2 modes share their name with another mode. Show next affected mode", and on the next line "Initial mode: Off". Rows 1, 2 and 3 have a tinted name cell. With a single mode called Run that is not ticked, it reads "1 mode." followed by "Initial mode: none", and nothing is tinted.

Stepping starts behind the focused row and wraps. In the four-mode example with row 0 focused, the link goes to row 1, then 2, then 3. From row 3 it computes row 0, finds Off is fine, and lands on row 1 again. If no row is focused, the grid reports a large negative handle, which I raise to -1 so that the search begins at row 0. If the focused row is the only affected one, the last step of the loop returns to it. I also select the row, so that Delete and Properties act on the mode the link has just found.

For display I choose a LinkLabel docked to the bottom. It gives me text and the jump in one control, so there is no extra panel to lay out. It has to be added after the grid: docking works from the back of the z-order, so the label takes its strip first and the filling grid gets what is left. UseMnemonic is off, because a mode name containing an ampersand would otherwise lose that character.

The order of the text is deliberate. Link positions are counted in text elements, not plain characters, so an unusual mode name placed before the link could shift it. With the counts and the link first and the initial mode's name last, everything ahead of the link is plain fixed text and digits, and its length is a safe start position. When there is nothing to step to, the link area stays empty and the label is ordinary text.

The mark sets both the background and the text colour of the name cell. Text colour alone would show nothing on an empty name, which is one of the two cases I care about. Background alone could leave light selection text on a light tint once the link has focused the row. The style handler skips negative row handles, since those do not stand for modes.

OnRemoveModeDeclaration currently refreshes twice when a mode was removed: once inside the condition and once after it. Since the second call always runs, I keep only that one and route it through the shared method. The grid ends in the same state, and the overview is computed once. I leave validity and the apply path alone, so a repeated name is pointed out but does not block anything this dialog accepts now.

A test should bind a group with known modes, switch to the Modes page and check the text for an empty list, a single mode, a missing initial mode, and a mix of missing and repeated names. It should also remove one of two equal names and expect the warning to disappear, follow the link past the last row to see the wrap, and clear the initial tick and compare the text with what the row holds afterwards. One more check is that visiting the page without changing anything leaves Apply as it was.

@@ -7,13 +7,15 @@
  * sub-dialogs through the DialogManager. Ticking an Initial Parameter cell makes that row the
  * single default. Apply pushes changes through the pool, while Cancel and a successful Accept call
  * the pool's CancelDialog; these handlers use iPool and editableEntity, which only DataObject
- * sets.
+ * sets. A line below the grid sums up the modes (count, initial mode, missing or repeated names);
+ * the affected name cells are tinted, and a link steps through them. It never blocks Apply.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using torneTec.SystemDesk.Components;
     using torneTec.SystemDesk.Components.Pool;
@@ -56,6 +58,12 @@
         private GridColumn gridColumnDescription;
         private RepositoryItemPictureEdit repositoryItemModeImage;
         private RepositoryItemCheckEdit repositoryItemCheckEditInitialParameter;
+        private System.Windows.Forms.LinkLabel linkLabelModesOverview;
+        /// <summary>
+        /// Number of modes per name, filled by UpdateModesOverview. Modes without a name are not
+        /// contained.
+        /// </summary>
+        private readonly Dictionary<string, int> modeNameUsage = new Dictionary<string, int>(StringComparer.Ordinal);
         #endregion
 
         #region Constructor
@@ -83,6 +91,13 @@
             // Hooked to CellValueChanging, so the handler runs as soon as the checkbox is toggled,
             // before the cell value is committed.
             this.gridButtonControlModes.View.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.OnEditDefaultMode);
+
+            // The overview below the grid follows the committed checkbox value and is brought up to
+            // date whenever the Modes tab is shown.
+            this.gridButtonControlModes.View.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.OnInitialModeCommitted);
+            this.gridButtonControlModes.View.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.OnModeRowCellStyle);
+            this.linkLabelModesOverview.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnShowNextAffectedMode);
+            this.tabControlInternal.SelectedIndexChanged += new System.EventHandler(this.OnModesTabSelected);
         }
 
         bool isValid;
@@ -127,8 +142,9 @@
                     this.editableEntity.SetDefaultMode(this.gridButtonControlModes.View.GetDataSourceRowIndex(editedRow));
                 }
 
-                // Re-reads the bound values so the grid reflects the wrapper's default mode.
-                this.gridButtonControlModes.View.RefreshData();
+                // Re-reads the bound values so the grid and the overview reflect the wrapper's
+                // default mode.
+                this.RefreshModes();
             }
         }
 
@@ -147,8 +163,9 @@
                     this.ShowSubDialog(mode);
                 }
 
-                // Refreshes so that edits made in the sub-dialog appear in the grid.
-                this.gridButtonControlModes.View.RefreshData();
+                // Refreshes so that edits made in the sub-dialog appear in the grid and the
+                // overview.
+                this.RefreshModes();
             }
         }
 
@@ -170,7 +187,7 @@
                     }
                 }
 
-                this.gridButtonControlModes.View.RefreshData();
+                this.RefreshModes();
             }
         }
 
@@ -183,9 +200,212 @@
             {
                 // Removes the mode at the selected row's data-source index.
                 editableEntity.RemoveModeDeclaration(this.gridButtonControlModes.SelectedDataSourceIndex);
-                this.gridButtonControlModes.View.RefreshData();
-            }
+            }
+            this.RefreshModes();
+        }
+        #endregion
+
+        #region modes overview
+        /// <summary>
+        /// Re-reads the modes into the grid and brings the overview below it up to date.
+        /// </summary>
+        private void RefreshModes()
+        {
             this.gridButtonControlModes.View.RefreshData();
+            this.UpdateModesOverview();
+            // The tint of the name cells depends on the name counts, which have just changed.
+            this.gridButtonControlModes.View.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Counts the modes, their missing and repeated names, and looks up the initial mode.
+        /// </summary>
+        private void UpdateModesOverview()
+        {
+            int modeCount = this.gridButtonControlModes.View.DataRowCount;
+            int unnamedCount = 0;
+            string initialMode = null;
+
+            this.modeNameUsage.Clear();
+            for (int row = 0; row < modeCount; ++row)
+            {
+                string name = this.GetModeName(row);
+                if (initialMode == null && this.IsInitialMode(row))
+                {
+                    initialMode = name;
+                }
+
+                if (IsMissingName(name))
+                {
+                    ++unnamedCount;
+                }
+                else
+                {
+                    int knownUsage;
+                    this.modeNameUsage.TryGetValue(name, out knownUsage);
+                    this.modeNameUsage[name] = knownUsage + 1;
+                }
+            }
+
+            // Counts the modes involved, not the names; two modes called "Run" give 2.
+            int sharedCount = 0;
+            foreach (int usage in this.modeNameUsage.Values)
+            {
+                if (usage > 1)
+                {
+                    sharedCount += usage;
+                }
+            }
+
+            this.ShowModesOverview(modeCount, initialMode, unnamedCount, sharedCount);
+        }
+
+        /// <summary>
+        /// Writes the overview text and places the link behind the name problems, if there are any.
+        /// </summary>
+        /// <param name="modeCount">Number of modes in the grid.</param>
+        /// <param name="initialMode">Name of the initial mode, or null if there is none.</param>
+        /// <param name="unnamedCount">Number of modes without a name.</param>
+        /// <param name="sharedCount">Number of modes whose name is used more than once.</param>
+        private void ShowModesOverview(int modeCount, string initialMode, int unnamedCount, int sharedCount)
+        {
+            const string linkText = "Show next affected mode";
+            System.Windows.Forms.LinkArea linkArea = new System.Windows.Forms.LinkArea(0, 0);
+            string text;
+
+            if (modeCount == 0)
+            {
+                text = "No modes are defined.";
+            }
+            else
+            {
+                text = modeCount == 1 ? "1 mode." : modeCount + " modes.";
+                if (unnamedCount > 0)
+                {
+                    text += unnamedCount == 1 ? " 1 mode has no name." : " " + unnamedCount + " modes have no name.";
+                }
+                if (sharedCount > 0)
+                {
+                    text += " " + sharedCount + " modes share their name with another mode.";
+                }
+                if (unnamedCount > 0 || sharedCount > 0)
+                {
+                    text += " ";
+                    linkArea = new System.Windows.Forms.LinkArea(text.Length, linkText.Length);
+                    text += linkText;
+                }
+
+                // The mode name comes last, so that no character in it can shift the link.
+                text += Environment.NewLine + "Initial mode: ";
+                if (initialMode == null)
+                {
+                    text += "none";
+                }
+                else
+                {
+                    text += IsMissingName(initialMode) ? "(no name)" : initialMode;
+                }
+            }
+
+            // Drops the old link first, because its position belongs to the old text.
+            this.linkLabelModesOverview.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.linkLabelModesOverview.Text = text;
+            this.linkLabelModesOverview.LinkArea = linkArea;
+        }
+
+        private string GetModeName(int rowHandle)
+        {
+            // Convert.ToString turns a null cell value into an empty string.
+            return Convert.ToString(this.gridButtonControlModes.View.GetRowCellValue(rowHandle, this.gridColumnName));
+        }
+
+        private bool IsInitialMode(int rowHandle)
+        {
+            object value = this.gridButtonControlModes.View.GetRowCellValue(rowHandle, this.gridColumnInitialParameter);
+            return value is bool && (bool)value;
+        }
+
+        private static bool IsMissingName(string name)
+        {
+            return name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets whether the mode in the given row has no name or shares its name with another mode.
+        /// </summary>
+        private bool HasNameProblem(int rowHandle)
+        {
+            string name = this.GetModeName(rowHandle);
+            if (IsMissingName(name))
+            {
+                return true;
+            }
+
+            int usage;
+            return this.modeNameUsage.TryGetValue(name, out usage) && usage > 1;
+        }
+
+        /// <summary>
+        /// Updates the overview after the checkbox value has been written to the edited row.
+        /// </summary>
+        private void OnInitialModeCommitted(object sender, CellValueChangedEventArgs e)
+        {
+            // Only the focused row is edited by the user; values set from code on other rows are
+            // covered by RefreshModes.
+            if (e.Column == this.gridColumnInitialParameter && e.RowHandle == this.gridButtonControlModes.View.FocusedRowHandle)
+            {
+                this.UpdateModesOverview();
+            }
+        }
+
+        /// <summary>
+        /// Tints the name cell of modes with a missing or repeated name.
+        /// </summary>
+        private void OnModeRowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative row handles do not stand for modes. Both colors are set, so that the name
+            // stays readable in a selected row.
+            if (e.RowHandle >= 0 && e.Column == this.gridColumnName && this.HasNameProblem(e.RowHandle))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next mode with a name problem, starting again at the top after the last one.
+        /// </summary>
+        private void OnShowNextAffectedMode(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int modeCount = this.gridButtonControlModes.View.DataRowCount;
+            // Without a focused row the handle is a large negative number; the search then begins
+            // at row 0.
+            int startRow = Math.Max(this.gridButtonControlModes.View.FocusedRowHandle, -1);
+            for (int offset = 1; offset <= modeCount; ++offset)
+            {
+                int row = (startRow + offset) % modeCount;
+                if (this.HasNameProblem(row))
+                {
+                    this.gridButtonControlModes.View.FocusedRowHandle = row;
+                    // Delete and Properties work on the selection, so it has to follow.
+                    this.gridButtonControlModes.View.ClearSelection();
+                    this.gridButtonControlModes.View.SelectRow(row);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the overview when the Modes tab is shown, because the grid may not have loaded
+        /// its rows before.
+        /// </summary>
+        private void OnModesTabSelected(object sender, EventArgs e)
+        {
+            if (this.tabControlInternal.SelectedTab == this.tabControlModes)
+            {
+                this.UpdateModesOverview();
+                this.gridButtonControlModes.View.LayoutChanged();
+            }
         }
         #endregion
 
@@ -364,6 +584,7 @@
                 this.commonBindingSourceModes.DataSource = editableEntity.ModeDeclarationList;
                 // Each call adds another DataChanged subscription.
                 this.gridButtonControlModes.DataChanged += new EventHandler(this.ActivateApply);
+                this.UpdateModesOverview();
             }
         }
 
@@ -396,6 +617,7 @@
             this.gridColumnName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnInitialParameter = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnDescription = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.linkLabelModesOverview = new System.Windows.Forms.LinkLabel();
             this.tabPageGeneral.SuspendLayout();
             this.tabControlInternal.SuspendLayout();
             this.panelMain.SuspendLayout();
@@ -434,6 +656,7 @@
             // tabControlModes
             // 
             this.tabControlModes.Controls.Add(this.gridButtonControlModes);
+            this.tabControlModes.Controls.Add(this.linkLabelModesOverview);
             this.tabControlModes.Location = new System.Drawing.Point(4, 22);
             this.tabControlModes.Name = "tabControlModes";
             this.tabControlModes.Padding = new System.Windows.Forms.Padding(3);
@@ -540,6 +763,17 @@
             this.gridColumnDescription.VisibleIndex = 3;
             this.gridColumnDescription.Width = 170;
             // 
+            // linkLabelModesOverview
+            // 
+            this.linkLabelModesOverview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.linkLabelModesOverview.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.linkLabelModesOverview.Location = new System.Drawing.Point(3, 291);
+            this.linkLabelModesOverview.Name = "linkLabelModesOverview";
+            this.linkLabelModesOverview.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this.linkLabelModesOverview.Size = new System.Drawing.Size(526, 44);
+            this.linkLabelModesOverview.TabIndex = 1;
+            this.linkLabelModesOverview.UseMnemonic = false;
+            // 
             // ModeDeclarationGroupTypeDialog
             // 
             this.ClientSize = new System.Drawing.Size(540, 421);
